The title backdrop starts in the wrong colors. When the line field is created, each layer is derived from the one in front with factors of 0.99 and 0.09. Every half-second recoloring after that uses 0.9 for both. So for the first half second the back layers have almost no index-0 color and barely dimmed index-1 color, and then they all shift at once. It looks like a glitch on every visit to the title and end-of-race screens. The layers should follow the same falloff from the very first frame, so the first recoloring changes nothing.

The constructor picks a color pair for layer 0, with index 1 at 0.5 to 2.5 per channel and index 0 between 0 and the matching index-1 component. It then fills layers 1 to 6 in a loop. Index 1 of each layer is the layer before times 0.99, and index 0 is the layer before times 0.09. Every particle in a layer is built with that layer's pair. Update runs a different rule. Once colorBackTimer passes 0.5 it recomputes layers 1 to 6 upward from layer 1, scaling both indices by 0.9. It then hands each layer's new pair to that layer's particles through SetNextColor. The comment there already admits the mismatch: "in place of the constructor's 0.99 and 0.09".

Two rules for the same quantity means the start state is not a state the steady cycle ever produces. Take an index-1 red of 2.0 and an index-0 red of 1.0 on layer 0. The constructor gives layer 3 an index-1 red of 2.0 × 0.99³, about 1.94, and an index-0 red of 0.09³, about 0.00073. At layer 6 index 0 is around 5e-7, which is effectively nothing. The first tick sets layer 3 to 2.0 × 0.9³ = 1.458 and 1.0 × 0.9³ = 0.729. Every back layer jumps from nearly unscaled index 1 and nearly zero index 0 to the proper values at once. This happens within half a second of the screen opening. The title screen and the end-of-race screen each build a fresh LineControl, so the jump shows on both every time.

The fix is to let the constructor produce the same layers that the first tick would. The steady rule with 0.9 is clearly the intended one: it runs for the whole life of the screen and stays symmetric between the two indices. The 0.09 factor is almost certainly a slip for 0.9, since it all but wipes index 0 out by the second layer. The 0.99 looks like the same kind of slip. I will not bend the tick to the constructor's numbers. That would freeze the broken start look into the whole animation.

I do not want to just change two literals in the constructor. That would leave two copies of the same rule that can drift apart again, which is how this arose. I will hold the factor in one constant, LayerFalloff, set to 0.9f. I will move the layer derivation into one private method, CascadeLayerColors, that both the constructor and the half-second tick call. It keeps the present upward order: layer c reads layer c-1 after that one has been updated in the same pass. So the result is still layer 0 times 0.9^c, as the tick produces today.

Drawing a fresh layer-0 pair is also written out twice, once in the constructor and once when newColorTimer passes timeToChange. The two copies match today, but they are the other half of what must stay in step. I will move it into PickBaseColors. The random draws keep their order: three index-1 channels, then three index-0 channels bounded by them. In Update, timeToChange is still drawn before the colors, so the sequence of VelriviaGame.Random calls is unchanged in both places.

Handing a layer's pair to its particles also appears twice, for layer 0 and inside the tick loop. Both spell out the interleaved argument order SetNextColor expects. I will move it into ApplyLayerColor(int c) so the order is written once, and keep the comment about the interleaving with it. The constructor still passes colors to the LineParticle constructor in the grouped order. I leave that alone, because it is a different signature that already takes its arguments that way.

In Update, the tick now runs the cascade for all of layers 1 to 6 first, then pushes each layer's pair to its particles in order 1 to 6. Today each layer's particles are handed their new pair between computing that layer and the next. Computing a layer never reads particle state, so the colors each particle receives, and the order of the SetNextColor calls, are exactly as before.

With the fix, the same example gives layer 3 an index-1 red of 1.458 and an index-0 red of 0.729 right from construction. The first tick computes the same floating-point products from the same layer 0, so the values match bit for bit. Layer 0 cannot have changed by then, because timeToChange is at least 2 seconds and the first tick comes just past 0.5. SetNextColor then gets the color the particles already have. LineParticle probably blends toward its next color, and blending toward the current color shows nothing. That is the point.

A second example: an index-1 green of 0.5 and an index-0 green of 0.3 on layer 0. Today layer 1 starts at 0.495 and 0.027 and is corrected to 0.45 and 0.27 on the first tick. After the change, layer 1 starts at 0.45 and 0.27 and stays there until layer 0 gets a new pair.

Behavior after the first tick does not change at all. Layer-0 changes still happen after the cascade in the same Update call. A new layer-0 pair still reaches layers 1 to 6 only on the next half-second tick, as the comment above that block says. I keep that comment as it is. Resetting colorBackTimer to 0 rather than subtracting 0.5 also stays; it drops a little time each tick, but it is not part of this problem. Draw is untouched, so layer order, tile sets and the centring offset stay the same.

The comments have to follow the code. The summary on linescolor should say that each further layer is the one before times LayerFalloff, set up that way from the start. The constructor comment about 0.99 and 0.09, with its 1.88 and 0.0081 examples, becomes false. I will replace it with one saying the layers start with the tick's falloff, using the 1.8 and 1.458 figures. The tick comment that contrasts 0.9 with the constructor's factors goes too, replaced by a line saying both places share the falloff. The class header says the constructor "derives each further layer by scaling the one before", which is still true, so it stays.

Callers see no API difference. The constructor, Update(GameTime) and Draw(SpriteBatch) keep their signatures, and the new members are private. The only visible change is that the back layers start in their settled colors and no longer snap half a second in.

A test should build a LineControl and compare each layer's pair with layer 0 times 0.9 to the power of the layer index, within float tolerance. It should then run Update with a single step of just over half a second and check that no layer's pair moved. Against the present code that check fails on every layer from 1 to 6, most clearly on index 0 of layer 2 and beyond. A second test can force a layer-0 change with enough elapsed time. It should check that layers 1 to 6 pick up the new pair only on the next tick and that the random draw order still gives the same layer-0 values for a fixed seed. These tests need the internal state, so they probably have to read the private fields through reflection.

@@ -43,9 +43,15 @@
 
         /// <summary>
         /// Color pair per layer: index 1 of layer 0 is drawn in 0.5 to 2.5 per channel, and index 0
-        /// is drawn from VelriviaGame.Random between 0 and the matching component of index 1.
+        /// is drawn from VelriviaGame.Random between 0 and the matching component of index 1. Every
+        /// further layer is the one before times LayerFalloff, from construction on.
         /// </summary>
         Vector3[,] linescolor = new Vector3[7, 2];
+        /// <summary>
+        /// Factor each layer's color pair is scaled by relative to the layer in front of it, used
+        /// both when the layers are first set up and on every half-second recoloring.
+        /// </summary>
+        const float LayerFalloff = 0.9f;
         /// <summary>
         /// One particle list per layer; layer n holds 300 + 100n particles, so 300 for layer 0 up
         /// to 900 for layer 6, and 4200 in all.
@@ -63,17 +69,12 @@
             lineslight = new Graphics.TileSet(VelriviaGame.GetTexture("lineslight"), 8, 1);
             timeToChange = VelriviaGame.Random(2f, 6f);
 
-            linescolor[0, 1] = new Vector3(VelriviaGame.Random(0.5f, 2.5f), VelriviaGame.Random(0.5f, 2.5f), VelriviaGame.Random(0.5f, 2.5f));
-            linescolor[0, 0] = new Vector3(VelriviaGame.Random(0, linescolor[0, 1].X), VelriviaGame.Random(0, linescolor[0, 1].Y), VelriviaGame.Random(0, linescolor[0, 1].Z));
-            
-            // Initial layers fall off from layer 0 by 0.99 for index 1 and 0.09 for index 0. For
-            // example, an index-1 red of 2.0 becomes about 1.88 by layer 6, while an index-0 red
-            // of 1.0 is 0.09 at layer 1 and 0.0081 at layer 2.
-            for(int i = 1; i < 7; i++)
-            {
-                linescolor[i, 1] = linescolor[i-1, 1] * 0.99f;
-                linescolor[i, 0] = linescolor[i-1, 0] * 0.09f;
-            }
+            PickBaseColors();
+
+            // Initial layers fall off from layer 0 by the same LayerFalloff the half-second
+            // recoloring uses, so the first tick leaves them where they already are. For example,
+            // an index-1 red of 2.0 is 1.8 at layer 1 and 1.458 at layer 3.
+            CascadeLayerColors();
 
             for (int col = 0; col < 7; col++ )
             {
@@ -97,20 +98,14 @@
             if (colorBackTimer > 0.5)
             {
                 colorBackTimer = 0;
-                // From the first half-second tick on, both colors use a factor of 0.9 in place of
-                // the constructor's 0.99 and 0.09, so layer c becomes layer 0 times 0.9^c; e.g.
-                // 2.0 gives 1.458 at layer 3. Layers are recomputed upward from layer 1, so each
-                // one reads the layer below after it was updated in the same pass.
+                // Both colors use the same LayerFalloff as the constructor, so layer c becomes
+                // layer 0 times 0.9^c; e.g. 2.0 gives 1.458 at layer 3. Layers are recomputed
+                // upward from layer 1, so each one reads the layer below after it was updated in
+                // the same pass.
+                CascadeLayerColors();
                 for (int c = 1; c < 7; c++)
                 {
-                    linescolor[c, 1] = linescolor[c-1, 1] * 0.9f;
-                    linescolor[c, 0] = linescolor[c-1,0] * 0.9f;
-                    foreach(LineParticle line in lines[c])
-                    {
-                        // SetNextColor takes the channels interleaved (index 1 red, index 0 red,
-                        // then green, then blue), unlike the grouped order the constructor uses.
-                        line.SetNextColor(linescolor[c,1].X, linescolor[c,0].X, linescolor[c,1].Y, linescolor[c,0].Y, linescolor[c,1].Z, linescolor[c,0].Z);
-                    }
+                    ApplyLayerColor(c);
                 }
                   
             }
@@ -121,12 +116,8 @@
             {
                 newColorTimer = 0;
                 timeToChange = VelriviaGame.Random(2f, 6f);
-                linescolor[0, 1] = new Vector3(VelriviaGame.Random(0.5f, 2.5f), VelriviaGame.Random(0.5f, 2.5f), VelriviaGame.Random(0.5f, 2.5f));
-                linescolor[0, 0] = new Vector3(VelriviaGame.Random(0, linescolor[0, 1].X), VelriviaGame.Random(0, linescolor[0, 1].Y), VelriviaGame.Random(0, linescolor[0, 1].Z));
-                foreach (LineParticle line in lines[0])
-                {
-                    line.SetNextColor(linescolor[0,1].X, linescolor[0,0].X, linescolor[0,1].Y, linescolor[0,0].Y, linescolor[0,1].Z, linescolor[0,0].Z);
-                }
+                PickBaseColors();
+                ApplyLayerColor(0);
             }
             for(int i = 6; i > -1; i-- )
             {
@@ -134,6 +125,42 @@
                 {
                     line.Update(gameTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks a new color pair for layer 0: index 1 in 0.5 to 2.5 per channel, and index 0
+        /// between 0 and the matching component of index 1.
+        /// </summary>
+        void PickBaseColors()
+        {
+            linescolor[0, 1] = new Vector3(VelriviaGame.Random(0.5f, 2.5f), VelriviaGame.Random(0.5f, 2.5f), VelriviaGame.Random(0.5f, 2.5f));
+            linescolor[0, 0] = new Vector3(VelriviaGame.Random(0, linescolor[0, 1].X), VelriviaGame.Random(0, linescolor[0, 1].Y), VelriviaGame.Random(0, linescolor[0, 1].Z));
+        }
+
+        /// <summary>
+        /// Derives layers 1 to 6 from layer 0, each scaled by LayerFalloff from the layer before.
+        /// Layers are computed upward, so each reads the layer below after it was updated.
+        /// </summary>
+        void CascadeLayerColors()
+        {
+            for (int c = 1; c < 7; c++)
+            {
+                linescolor[c, 1] = linescolor[c - 1, 1] * LayerFalloff;
+                linescolor[c, 0] = linescolor[c - 1, 0] * LayerFalloff;
+            }
+        }
+
+        /// <summary>
+        /// Hands layer c's current color pair to each of its particles as their next color.
+        /// </summary>
+        void ApplyLayerColor(int c)
+        {
+            foreach (LineParticle line in lines[c])
+            {
+                // SetNextColor takes the channels interleaved (index 1 red, index 0 red,
+                // then green, then blue), unlike the grouped order the constructor uses.
+                line.SetNextColor(linescolor[c,1].X, linescolor[c,0].X, linescolor[c,1].Y, linescolor[c,0].Y, linescolor[c,1].Z, linescolor[c,0].Z);
             }
         }
 
